Opening a long-path file can damage contents the caller meant to keep. A stream opened with FileMode.Append only starts at the end: the caller can move back and overwrite, or shorten, what the file already held. Opening with FileMode.Create and read-only access empties an existing file and returns a stream that cannot write. Append streams should fail with an IOException on any move or cut into the earlier contents. Create, Truncate and Append without write access should fail with an ArgumentException before the file is touched. Other modes, including CreateNew, keep working as they do.

Open creates a native handle and wraps it in a plain FileStream. For FileMode.Append it then does one extra thing, a Seek to the end. After that call the stream has no memory of having been opened for append. The mode is only a starting position, while a caller who picks Append normally expects a promise that the earlier contents are safe.

The cause is the constructor in use. A FileStream built from a path is given the FileMode and can enforce append rules itself, but the one built from a handle receives only the handle and the access. Nothing tells it where the old contents end, so it accepts a Seek, a Position or a SetLength anywhere in the file. Since this code has to work from a handle, it has to supply the rule itself.

Take a file of 100 bytes opened with Append and ReadWrite. Today the position becomes 100, and if the caller sets Position to 0 and writes 10 bytes, the first 10 bytes of the old contents are replaced and the length stays 100. SetLength( 40 ) is accepted too and drops 60 bytes. With the new stream the remembered start is 100, so Position = 0 and SetLength( 40 ) both throw an IOException and all 100 bytes survive.

The second problem concerns access. ConvertDisposition turns FileMode.Create into CreateAlways, and Windows empties an existing file under that disposition even when only read access is requested. So Create with FileAccess.Read on the same 100-byte file leaves it at 0 bytes and hands back a stream that cannot put anything in it. Under the new lines that combination throws an ArgumentException before any handle is requested, and the file still has its 100 bytes.

Truncate and Append have the same contradiction in milder forms. Truncate with read access opens the file and then fails in SetLength with a NotSupportedException, because the stream is not writable. Append with read access returns a stream that can never append, and since Append maps to OpenAlways it may leave an empty file behind. I want one early answer for all three, so Truncate changes its exception type here. A caller that catches NotSupportedException for this case would notice, which is why the task names the new exception.

CreateNew stays out of that check on purpose. It never meets existing contents, so there is nothing to protect, and someone may legitimately create an empty file through it with read access. Rejecting it would be tidier when compared with the framework's own file opening, but it would take away something that works today without saving any data. An unknown mode also passes through the check untouched, so it still ends in the ArgumentOutOfRangeException from ConvertDisposition when write access is missing.

For append I choose a small private class derived from FileStream. Open keeps its FileStream return type, so callers need no change to compile. Asking for the native append-only access right instead would let the system force writes to the end, but it would have to replace GenericWrite in the access mapping, and it would probably get in the way of SetLength and of callers who ask for ReadWrite. It would also not stop a caller from moving the position; the writes would just land somewhere other than where the code appears to put them. An exception is clearer.

Another option is to move to the end again before every write. That keeps old contents safe while still allowing them to be read through the same stream, but it has to cover every way of writing, including the asynchronous ones, and it may flush the buffer far too often. Guarding the places where the position or length can move below the start is a smaller surface: Position, Seek and SetLength. The price is that an append stream with ReadWrite can no longer go back to read the earlier contents. That is a real restriction, and it matches how append behaves on an ordinary path-based stream.

The bounds need care. Seek works out its target from the origin: the offset itself for Begin, plus Position for Current, plus Length for End. With a start of 100 and nothing written, Seek( -10, SeekOrigin.End ) gives 90 and fails, while Seek( 0, SeekOrigin.End ) gives 100 and succeeds. After 20 bytes are appended, Seek( -20, SeekOrigin.End ) gives 100 and is allowed, because the caller may rework what it wrote itself. The comparison is strictly less than the start, so the start is a valid position and a valid length. On an empty or newly created file the start is 0 and only negative targets are refused.

The constructor takes its start from the base Seek to the end, which replaces the separate Seek in Open. Should that call fail, the exception comes out inside the same try block, so the existing cleanup still disposes the handle. This does not make appends atomic between processes: if another writer is allowed to share the file, two streams can still write over each other's new data past their own starts. That is equally so today, and I leave it alone.

The one caller I know of, in FileOpener, passes FileMode.Open with its own access and share. The check returns without complaint for that mode, and the stream is still a plain FileStream, so it gets what it gets now. Any caller that uses Append and then moves backwards still has to be looked for, because it will start to see the IOException.

Tests should use real temporary files and compare contents afterwards, not just exceptions. I would pin down that Create, Truncate and Append with read access throw an ArgumentException and leave the bytes intact, and that Append with read access on a missing path does not create a file. For append streams the tests should cover all three seek origins, Position and SetLength, each just below the start and exactly on it. One more should show that Truncate with write access still yields an empty, writable file.

@@ -2,8 +2,9 @@
  * Opens files by creating a Win32 handle through the ZetaLongPaths helper and wrapping that handle
  * in an ordinary FileStream. The shorter Open overloads fill in ReadWrite access and no sharing,
  * and the full overload turns the System.IO mode, access and share values into their native
- * counterparts. Append and Truncate have no native disposition of their own, so they open the file
- * and then move to the end or cut it to zero length.
+ * counterparts. Append and Truncate have no native disposition of their own: Truncate opens the
+ * file and cuts it to zero length, and Append returns a stream that starts at the end and refuses
+ * to go back into what the file held before. Create, Truncate and Append demand write access.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 
         public static FileStream Open( string path, FileMode mode, FileAccess access, FileShare share )
         {
+            // This has to come first: once the handle exists, Create has already emptied the file.
+            CheckWriteAccess( mode, access );
+
             SafeFileHandle handle = null;
             FileStream result = null;
             try
@@ -36,12 +40,9 @@
                 // An unknown FileMode makes ConvertDisposition throw before any handle exists, so
                 // nothing needs closing in that case.
                 handle = ZlpIOHelper.CreateFileHandle( path, ConvertDisposition( mode ), ConvertFileAccess( access ), ConvertFileShare( share ), false );
-                result = new FileStream( handle, access );
-                if( FileMode.Append == mode )
-                {
-                    result.Seek( 0, SeekOrigin.End );
-                }
-                else if( FileMode.Truncate == mode )
+                // The append stream moves to the end by itself.
+                result = FileMode.Append == mode ? new AppendFileStream( handle, access ) : new FileStream( handle, access );
+                if( FileMode.Truncate == mode )
                 {
                     result.SetLength( 0 );
                 }
@@ -55,6 +56,21 @@
                 throw;
             }
             return result;
+        }
+
+        // Create, Truncate and Append make no sense on a file that may not be written, and Create
+        // would even empty it. CreateNew never meets existing contents and is left alone.
+        private static void CheckWriteAccess( FileMode mode, FileAccess access )
+        {
+            if( ( access & FileAccess.Write ) != 0 )
+                return;
+            switch( mode )
+            {
+                case FileMode.Create:
+                case FileMode.Truncate:
+                case FileMode.Append:
+                    throw new ArgumentException( "FileMode." + mode + " requires write access", "access" );
+            }
         }
 
         #region mapping of System.IO enum to Win32 enum
@@ -77,13 +93,14 @@
                 case FileMode.CreateNew:
                     return CreationDisposition.New;
                 case FileMode.Create:
+                    // Empties an existing file whatever the access, hence CheckWriteAccess.
                     return CreationDisposition.CreateAlways;
                 case FileMode.Open:
                     return CreationDisposition.OpenExisting;
                 case FileMode.OpenOrCreate:
                     return CreationDisposition.OpenAlways;
-                // Truncate only opens an existing file here; Open then sets its length to 0, just
-                // as it seeks to the end for Append.
+                // Truncate only opens an existing file here; Open then sets its length to 0. For
+                // Append, Open wraps the handle in an AppendFileStream.
                 case FileMode.Truncate:
                     return CreationDisposition.OpenExisting;
                 case FileMode.Append:
@@ -106,5 +123,43 @@
             return result;
         }
         #endregion
+
+        // A FileStream built on a handle knows nothing of FileMode.Append, so this one remembers
+        // where the file ended when it was opened and keeps everything before that out of reach.
+        private sealed class AppendFileStream : FileStream
+        {
+            private readonly long _appendStart;
+
+            public AppendFileStream( SafeFileHandle handle, FileAccess access )
+                : base( handle, access )
+            {
+                _appendStart = base.Seek( 0, SeekOrigin.End );
+            }
+
+            public override long Position
+            {
+                get { return base.Position; }
+                set { Seek( value, SeekOrigin.Begin ); }
+            }
+
+            public override long Seek( long offset, SeekOrigin origin )
+            {
+                long target = offset;
+                if( SeekOrigin.Current == origin )
+                    target += Position;
+                else if( SeekOrigin.End == origin )
+                    target += Length;
+                if( target < _appendStart )
+                    throw new IOException( "Cannot seek into the existing contents of a file opened for append" );
+                return base.Seek( offset, origin );
+            }
+
+            public override void SetLength( long value )
+            {
+                if( value < _appendStart )
+                    throw new IOException( "Cannot cut the existing contents of a file opened for append" );
+                base.SetLength( value );
+            }
+        }
     }
 }
